The travel popup opens the same way for every location, including one that is still blocked or the one the player is already in. Pressing the button in those cases just closes the popup, so the offer looks broken and the player never learns why. The popup should make clear, as it opens, whether travel is possible: the travel button should not be pressable when it is not, and the player should see whether the place is blocked or is where they already are. Panels that have none of this set up must keep behaving as they do today.

ShowWindow stores the requested name in _locationToGo, fills in the localized name and the mini background, and calls Show. Nothing in it asks whether the player can go there. That question comes up only in OnButtonClick, after Hide, where the name must be among the unblocked locations and differ from LocationController.Current.AreaName before SceneTransition.SwitchToScene runs. When either half fails, the method simply ends. The popup has offered a trip, the player has accepted, and the only answer is that the popup goes away.

The need is to answer the question earlier, when the popup opens, with the same rule that decides it on the press. The condition is one boolean today, which is enough to refuse a trip but not to explain the refusal. A blocked location and the current area are different situations for the player: one means come back later, the other means look around here. So I want the check to yield three outcomes, and a small private enum TravelState with Available, Blocked and AlreadyHere expresses that better than two loose booleans.

One alternative is not to open the popup at all for an unreachable location. HintController calls ShowWindow with a location name after calling Init, and it probably uses the popup to point the player somewhere. Swallowing the call would lose the hint and replace one silent refusal with another. Showing the place and marking it unavailable keeps the information. Another option is to write an explanation into the location name text, but that needs new localized strings whose keys I would have to invent, and it mixes two messages in one label.

I therefore add three serialized references: the travel button, an object shown for a blocked location and an object shown for the current area. The wording and look of the two notes stay with whoever lays out the panel, so the script only switches them on and off. The Hack region already exposes the existing serialized references through get and set properties, so the new ones get the same treatment; any code that wires the panel that way can then reach them too.

These references will be empty on any panel saved before this change, so each is checked before use. With none assigned, the popup looks as it does now, and a press on an unreachable location still closes it without a scene change. This also means the feature only becomes visible once the panel is wired in the editor, which is a separate step from the script. Partial wiring works as well: a panel with only the button assigned disables it without giving a reason.

Take a location called Harbor that is not among the unblocked ones. Under the present lines ShowWindow("Harbor") shows its name and picture, and a press hides the panel and fails the Contains test, so nothing else happens. Under the new lines GetTravelState returns Blocked, the button's interactable becomes false, the blocked note is active and the other note is inactive. If Harbor is unblocked and the current AreaName is also Harbor, the result is AlreadyHere: the button is again disabled and the notes swap. If Harbor is unblocked and the player is elsewhere, the state is Available, the button is enabled, both notes are off and the press switches scenes as before.

The check in OnButtonClick has to stay, now through the shared method. The button may be unassigned, and the answer could in principle change while the popup is open. Having both places call GetTravelState means what the popup displays and what the press does cannot drift into two different rules. The order of the two tests is also kept: the unblocked list first, the current area second. A current area missing from the unblocked list would thus be reported as blocked, but that combination is probably not reachable in play.

One timing difference deserves attention. LocationController.Current is read only on the press today, while the new code also reads it when the popup opens on an unblocked location. Hints are probably requested from inside a location, where Current is set, but that still has to be checked for every moment at which the hint can appear. I do not add a fallback, because treating a missing current location as a valid starting point would alter the travel rule itself.

Every refresh sets all three references, both on and off, so a popup opened for a blocked place and then for a reachable one does not keep a stale note or a dead button. I do it before Show, so the state is right before the panel is asked to appear. A press on the disabled button will probably be absorbed by the button itself, while a press elsewhere on the panel still closes it.

A test should open the popup for each of the three cases and check the button's interactable and the active state of both notes. It should also open a blocked location followed by a reachable one on the same instance, to pin the reset. Finally, it should run with all three references empty, confirming that ShowWindow does not throw and that OnButtonClick switches scenes only for an unblocked location other than the current area.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup offering travel to a location and acts on the player's choice. ShowWindow fills in
- * the localized name and the mini background image, then shows the panel. The button plays a
+ * the localized name and the mini background image, marks whether the player can travel there
+ * (if the button and notes are assigned), then shows the panel. The button plays a
  * sound, hides the panel and switches scenes only if the location is unblocked and is not the
  * current area. A press on the panel, or any scene load reported while subscribed, also hides it.
  * The Show override fades a CanvasGroup while holding a LockController lock.
@@ -17,6 +18,18 @@
     [SerializeField] private Image _locationMiniBack;
     [SerializeField] private TextMeshProUGUI _locationName;
 
+    // Optional: a panel without these references shows every location the same way.
+    [SerializeField] private Button _goButton;
+    [SerializeField] private GameObject _blockedNote;
+    [SerializeField] private GameObject _alreadyHereNote;
+
+    private enum TravelState
+    {
+        Available,
+        Blocked,
+        AlreadyHere
+    }
+
     private string _locationToGo;
     private bool _isInitialized;
 
@@ -32,6 +45,24 @@
     {
         get => _locationName;
         set => _locationName = value;
+    }
+
+    public Button GoButton
+    {
+        get => _goButton;
+        set => _goButton = value;
+    }
+
+    public GameObject BlockedNote
+    {
+        get => _blockedNote;
+        set => _blockedNote = value;
+    }
+
+    public GameObject AlreadyHereNote
+    {
+        get => _alreadyHereNote;
+        set => _alreadyHereNote = value;
     }
 
     #endregion
@@ -67,9 +98,9 @@
 
         Hide();
         
-        // The saved name from the last ShowWindow call is checked, so a blocked location or the
-        // current area closes the popup without a scene change.
-        if (MapManager.Instance.GetAllUnblockedLocations().Contains(_locationToGo) && LocationController.Current.AreaName != _locationToGo)
+        // Checked again on the press, since _goButton may be unassigned: a blocked location or the
+        // current area then closes the popup without a scene change.
+        if (GetTravelState() == TravelState.Available)
             SceneTransition.SwitchToScene(_locationToGo);
     }
 
@@ -83,8 +114,30 @@
         _locationToGo = locationName;
         _locationName.text = LocalizationController.GetLocalizedString("Locations", locationName);
         _locationMiniBack.sprite = MiniBackStorage.Instance.GetMiniBackImage(locationName);
+        RefreshTravelState();
 
         Show();
+    }
+
+    // Uses the saved name from the last ShowWindow call.
+    private TravelState GetTravelState()
+    {
+        if (!MapManager.Instance.GetAllUnblockedLocations().Contains(_locationToGo))
+            return TravelState.Blocked;
+
+        return LocationController.Current.AreaName == _locationToGo ? TravelState.AlreadyHere : TravelState.Available;
+    }
+
+    private void RefreshTravelState()
+    {
+        TravelState travelState = GetTravelState();
+
+        if (_goButton != null)
+            _goButton.interactable = travelState == TravelState.Available;
+        if (_blockedNote != null)
+            _blockedNote.SetActive(travelState == TravelState.Blocked);
+        if (_alreadyHereNote != null)
+            _alreadyHereNote.SetActive(travelState == TravelState.AlreadyHere);
     }
 
     protected override IEnumerator Show(bool state, System.Action onComplete = null)
